The waveform graph's sample rate can be changed at any time, but the plot does not follow it. The x axis range and every point already on screen keep the times from the old rate, so after a change the existing trace sits at the wrong times. Only curves plotted afterwards are correct, and they no longer agree with the axis width set earlier. Changing the rate should stretch or shrink the time axis and the plotted points so that each sample stays at its index, and the corner label should move with the plot. A rate of zero or below should be rejected rather than producing infinite times.

Today `SampleRate` is a plain property over the `sampleRate` field, and its setter only stores the value. Every conversion from sample index to milliseconds reads the rate at the moment of the call. `SetXWidth` computes `width / (double)SampleRate * 1000` once and writes it into `XAxis.Scale.Max`, and `AddPoints` stores `(double)i / this.SampleRate * 1000` as each point's x. Nothing recomputes those values later. The field's own doc comment admits this: it says to change the rate before plotting because points already added keep their old x values. That warning is the gap. The control exposes a settable property whose effect on the current picture is simply wrong.

A concrete case shows it. Suppose a caller plots 7200 samples at the default 120000 per second. `SetXWidth(7200)` gives a 60 ms axis, and sample 60 lands at 0.5 ms. If the rate is then set to 60000, the axis stays at 60 ms and sample 60 stays at 0.5 ms, although at the new rate sample 60 belongs at 1.0 ms and the 7200-sample window spans 120 ms. A rate of 0 is worse. Every later conversion divides by zero and produces infinities.

The wanted behaviour is that a rate change keeps each sample at its index on the time axis. Every time value in the plot has the form index / rate * 1000. Moving from an old rate to a new one therefore multiplies every time by old / new, and this applies to the axis range and to each point alike. I would compute that ratio once in the setter, store the new rate, and hand the ratio to a small private helper. The helper scales `XAxis.Scale.Min` and `Max` and then walks `CurveList`, scaling the x of every point in place.

I considered another route that the code seems to suggest: remember the sample count last given to `SetXWidth` and recompute the axis from it. That covers the axis but not the points. It also leaves the constructor's default of 60 ms without a stored count. Scaling by the ratio handles both with one rule and needs no extra state. It also works before `SetXWidth` has ever been called. The default 60 ms, which matches 7200 samples at 120000, becomes 30 ms at 240000, still 7200 samples.

Scaling points in place is safe because the curves hold `PointPairList` instances, as `SetCurveCount` creates them. The `IPointList` indexer returns the stored `PointPair` objects, which are references with a writable `X`. So assigning `points[j].X` changes the data the curve draws. Clearing and re-adding would not work, because the control does not keep the original sample arrays. `Clear` keeps the curves and colors, and that stays true, since the helper only touches x values.

After rescaling, the axes need refitting and the footnote label needs moving, because its position comes from the transform of the top-right axis corner. `RecalculateFootNotePanelLocation` already calls `AxisChange`, recomputes the corner and refreshes. Ending the helper with that call covers all three, and the x range set here survives `AxisChange`, since it was set explicitly rather than left to auto-scaling.

There are two edge cases. If the new value equals the current rate, the setter returns at once. This matters because a form designer may well assign the same default rate during initialization, and it avoids a pointless refresh. A value of zero or below throws `ArgumentOutOfRangeException`. Without that check the ratio would be infinite or negative and would flip or blow up the whole plot. Nothing currently passes such a value, so valid callers are unaffected. Floating-point rounding can make a rescaled x differ in the last bits from what `AddPoints` would compute directly at the new rate. That is irrelevant for display but worth remembering in a test, which should compare with a tolerance.

Callers elsewhere in the program use `SetXWidth`, `Clear`, `AddPoints`, `UpdatePulseText` and the `graph` field directly. None of those signatures change. The only difference they could notice is that a rate change now moves what is already drawn. That is the point of the task, and a save to an image after a rate change now shows correct times.

Several comments become false and need mending. The header says the label moves when its text or the graph size changes, and that list now includes the sample rate. The doc comment on `sampleRate` must drop its warning and describe the rescaling. The constructor comment about the 60 ms default should note that a rate change rescales it.

A test should plot a short curve, for example five samples at the default rate, and then set `SampleRate` to 60000. It should assert that point 4 moves from about 0.0333 ms to about 0.0667 ms, and that the axis max doubles from 60 to 120. A second case should set the rate to the same value and check that nothing moves. A third should assert that setting 0 throws and leaves the rate and the points unchanged.

@@ -2,9 +2,10 @@
  * Plots received pulse waveforms in a ZedGraph control, with time in milliseconds and one colored
  * curve per channel, plus a text label pinned to the top-right corner of the plot area. Callers
  * size the x axis with SetXWidth, create curves with SetCurveCount, and then use Clear and
- * AddPoints; all of these turn sample indexes into time with SampleRate. The label is moved
- * whenever its text or the graph size changes, because its position depends on the current axis
- * scale.
+ * AddPoints; all of these turn sample indexes into time with SampleRate. Changing SampleRate
+ * later stretches the x axis and the plotted points to the new rate. The label is moved whenever
+ * its text, the graph size or the sample rate changes, because its position depends on the
+ * current axis scale.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     {
         public ZedGraphControl graph;
         /// <summary>
-        /// Samples per second used for every index-to-time conversion; change it before plotting,
-        /// since points already added keep their old x values.
+        /// Samples per second used for every index-to-time conversion. Changing it rescales the x
+        /// axis range and the x values of points already added, so each sample stays at its index.
         /// </summary>
         private int sampleRate = 120000;
         /// <summary>
@@ -59,7 +60,8 @@
             mypane.YAxis.Title.Text = "Volt";
             XAxis x = graph.GraphPane.XAxis;
             x.Scale.Min = 0;
-            // 60 ms matches 7200 samples at the default rate; SetXWidth replaces this value.
+            // 60 ms matches 7200 samples at the default rate; SetXWidth replaces this value and a
+            // SampleRate change rescales it.
             x.Scale.Max = 60;
             x.MinorGrid.IsVisible = false;
             x.MinorGrid.Color = Color.Pink;
@@ -140,8 +142,40 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SampleRate must be positive.");
+                }
+                if (value == this.sampleRate)
+                {
+                    return;
+                }
+                // Every time on the plot is index / rate * 1000, so old / new maps it to the new
+                // rate.
+                double ratio = (double)this.sampleRate / value;
                 this.sampleRate = value;
-            }
+                RescaleTimeAxis(ratio);
+            }
+        }
+        /// <summary>
+        /// Multiplies the x axis range and the x value of every point by ratio, the old sample
+        /// rate divided by the new one, so a sample keeps its index on the time axis.
+        /// </summary>
+        private void RescaleTimeAxis(double ratio)
+        {
+            Scale xScale = this.graph.GraphPane.XAxis.Scale;
+            xScale.Min = xScale.Min * ratio;
+            xScale.Max = xScale.Max * ratio;
+            for (int i = 0; i < this.graph.GraphPane.CurveList.Count; i++)
+            {
+                IPointList points = this.graph.GraphPane.CurveList[i].Points;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    points[j].X = points[j].X * ratio;
+                }
+            }
+            // Refits the axes, moves the label to the new corner and repaints.
+            RecalculateFootNotePanelLocation();
         }
         public string YUnit
         {
